Picking the agent under the mouse does not follow the rules the nearby search follows. The nearby search leaves out the owner, agents pending destruction and agents whose object is on an ignored layer. The mouse pick can return any of these, and one of them in front hides the agent the player is pointing at. The pick should never report such agents and should look past them to the next one along the ray, within the same range. Scenery must still block the view, the returned table keeps its fields, and the nearby search keeps its results.

The two queries of this class disagree about which agents count. GetNearbyAgents drops an agent when bPendingDestroy is set, when its object is gone, when that object is Owner, or when the object's layer is in the ignore mask. GetAgentByMouseOver applies none of this to the agent it finds. It casts one ray, climbs from the collider that was hit through its parents, and returns the first agent GetAgentByObj gives it.

The layer list looks as if it covers the mouse side, but it only does so for colliders. The ray is cast with the inverted mask, so a collider on an ignored layer is never hit. The agent found by climbing may have its object on a different layer from the collider, and that layer is never tested. Suppose ignoreLayer lists layer 8, an agent's object is on layer 8 and its child collider is on layer 0. The mask is 256, and the nearby search skips the agent because 256 & (1 << 8) is not zero. The ray still hits the child on layer 0, and the pick returns the same agent.

The second half of the problem is that Physics.Raycast yields only the closest hit. Take a range of 20, with the owner's collider at distance 4 along the ray, another agent's at 9 and a wall at 12. Today the result is the owner's table with distance 4. With a camera behind the owner that is an ordinary arrangement, and the agent the player points at cannot be reached. Rejecting the owner after the single cast would only turn this into null, so the search has to continue along the ray.

I therefore want every hit within range, closest first. Physics.RaycastAll takes the same ray, range and mask, but it promises no order, so I sort by distance before walking the hits. In the example the owner at 4 is passed over and the agent at 9 is returned, with its own point and a distance of 9. Casting again from just behind each rejected hit would be the other way, but it needs a small offset, an adjusted remaining range and a distance added up across casts. One call and a sort are easier to get right, at the price of an array for each pick.

Walking through hits must not become seeing through walls. A hit whose parents lead to no agent gives null today, and it has to keep ending the search. If the wall in the example stands at 6 instead of 12, the order is owner, wall, agent, and the new answer is null: the owner is passed over and the wall stops the walk. Only an agent that may not be reported is transparent.

The rule itself belongs in one place, so I move the nearby condition into IsDetectable and let both queries ask it. It is the same four tests in their negated form, so GetNearbyAgents selects the same agents in the same list order, and the radius test still compares the object's position with an inclusive bound. The climb through the parents becomes FindAgent, which keeps the closest ancestor rule. An agent object nested under the owner is still found as itself before the climb reaches the owner.

Callers see a difference in exactly the cases the task names. A script that relies on the pick returning the owner, say to click on oneself, would now get the agent behind or null. I know that AgentComponent_Detection builds this class with its agent's object; whether any Lua code depends on picking the owner still has to be checked. The method signatures stay as they are, since the class implements IDetectionActions and adding a parameter would break that contract.

One case depends on the manager. If GetAgentByObj no longer returns an agent once it is pending destruction, its remaining collider looks like scenery and blocks the ray until the object is gone. The nearby search has to test bPendingDestroy on listed agents, so such agents probably stay registered for a while, but this is worth confirming.

Tests should pin down the owner in front of an agent, a pending agent in front of a live one, and an ignored agent object with its collider on another layer. They should also cover a wall between the owner and the agent, which must give null, and a clear view of one ordinary agent, which must give the same agent, point and distance as before. For the nearby search, one mixed scene with an agent exactly at the radius is enough to show that the shared rule selects the same list. The class comment should state the shared rule too, because it currently speaks only of layers.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Finds agents around the owner object: those whose objects lie within a radius, and the one under the mouse
-    /// (a ray from the main camera). ignoreLayer lists layers whose objects are skipped.
+    /// (a ray from the main camera). Both skip the owner itself, agents pending destruction and agents whose object
+    /// is on a layer listed in ignoreLayer.
     /// </summary>
     public class DetectionActions : BaseAction, IDetectionActions
     {
@@ -23,12 +24,7 @@
             Vector3 center = Owner.transform.position;
             foreach (Agent agent in AgentSystem.AgentSystem.singleton.manager.listAgent)
             {
-                GameObject obj = agent.agentObj;
-                if (agent.bPendingDestroy || obj == null || obj == Owner || (ignored & (1 << obj.layer)) != 0)
-                {
-                    continue;
-                }
-                if (Vector3.Distance(center, obj.transform.position) <= radius)
+                if (IsDetectable(agent, ignored) && Vector3.Distance(center, agent.agentObj.transform.position) <= radius)
                 {
                     agents.Add(agent.insTable);
                 }
@@ -36,26 +32,58 @@
             return agents;
         }
 
-        /// <summary>A table of the agent hit (agent), the point and the distance; null when no agent's object is hit.</summary>
+        /// <summary>
+        /// A table of the closest agent under the mouse that is not skipped (agent), the point and the distance. The ray
+        /// passes through skipped agents and colliders on ignored layers; null when it meets scenery first or no agent.
+        /// </summary>
         public LuaTable GetAgentByMouseOver(float range, LuaTable ignoreLayer = null)
         {
             Camera camera = Camera.main;
-            RaycastHit hit;
-            if (camera == null || !Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit, range, ~LayerMaskOf(ignoreLayer)))
+            if (camera == null)
             {
                 return null;
             }
-            var manager = AgentSystem.AgentSystem.singleton.manager;
-            for (Transform t = hit.collider.transform; t != null; t = t.parent)
+            var ignored = LayerMaskOf(ignoreLayer);
+            RaycastHit[] hits = Physics.RaycastAll(camera.ScreenPointToRay(Input.mousePosition), range, ~ignored);
+            // RaycastAll returns the hits in no particular order.
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            foreach (RaycastHit hit in hits)
             {
-                Agent agent = manager.GetAgentByObj(t.gameObject);
-                if (agent != null)
+                Agent agent = FindAgent(hit.collider.transform);
+                if (agent == null)
+                {
+                    // Scenery hides whatever lies behind it.
+                    return null;
+                }
+                if (IsDetectable(agent, ignored))
                 {
                     LuaTable info = TableFactory.CreateTable();
                     info["agent"] = agent.insTable;
                     info["point"] = hit.point;
                     info["distance"] = hit.distance;
                     return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Whether the agent may be reported: it has an object, is not the owner, not pending destruction and not on an ignored layer.</summary>
+        private bool IsDetectable(Agent agent, int ignored)
+        {
+            GameObject obj = agent.agentObj;
+            return !agent.bPendingDestroy && obj != null && obj != Owner && (ignored & (1 << obj.layer)) == 0;
+        }
+
+        /// <summary>The agent of the transform's object or of its closest ancestor; null when there is none.</summary>
+        private static Agent FindAgent(Transform t)
+        {
+            var manager = AgentSystem.AgentSystem.singleton.manager;
+            for (; t != null; t = t.parent)
+            {
+                Agent agent = manager.GetAgentByObj(t.gameObject);
+                if (agent != null)
+                {
+                    return agent;
                 }
             }
             return null;
